The export tests only cover a grid that is still filtered, so nothing checks that clearing the search box brings every request back. If an export kept the old filtered view, users would get a partial list without noticing. Cover the cleared-search case for both XLS and PDF.

Every grid in these tests comes from `Grid()`, which applies the filter `[Nama Pemohon] <> 'Siti'` after binding, as the search box does. That leaves Budi and Ani. The XLS test checks the header, those two rows and `LastRowNum` of 2. The PDF test checks the same values and that "Siti" is absent. So the only state under test is "filter applied". The matching user action, clearing the search so the full list returns, is never exercised. An exporter that cached its records when the filter was first set, or that counted the filtered rows only once, would still pass every current check.

I don't want to change `Grid()` itself, because all three existing tests depend on it filtering to two. Instead, each new test builds the usual grid and then drops the filter on the same `BindingSource`. That mirrors a search that is cleared after it was typed, not a grid that was never filtered. It also checks that the exports follow the live filter state and not a snapshot. I reach the source through `grid.DataSource`, which is set to the `BindingSource` in `Grid()`, so the cast should hold. Setting `Filter` to null is the normal way to remove a `BindingSource` filter.

For XLS, the records keep table order once the filter is gone: Budi, Siti, Ani. So row 2 should read "Siti", "Akta", and `LastRowNum` should be 3 (a header plus three data rows, zero-based). With the filter in place the same sheet gives `LastRowNum` 2 and row 2 is "Ani", "KK". That contrast is exactly what the new case pins down. For PDF, I assert that "(Siti)" and "(Akta)" now appear next to Budi and Ani, and that "(id)" is still absent. Clearing the filter must not bring back the hidden column.

No existing assertion is touched. The new tests reuse the temp-file field, and the existing `Dispose` cleans it up.

@@ -66,6 +66,23 @@
         }
 
         [Fact]
+        public void Xls_HoldsEveryRowOnceSearchIsCleared()
+        {
+            var grid = Grid();
+            // Clearing the search box drops the filter, so all three requests come back in table
+            // order.
+            ((BindingSource)grid.DataSource).Filter = null;
+            DataGridHelper.WriteXls(grid, "Data Uji", _file);
+
+            using (var stream = File.OpenRead(_file))
+            {
+                var sheet = new HSSFWorkbook(stream).GetSheet("Data Uji");
+                Assert.Equal(new[] { "Siti", "Akta" }, sheet.GetRow(2).Cells.Select(c => c.StringCellValue).ToArray());
+                Assert.Equal(3, sheet.LastRowNum);
+            }
+        }
+
+        [Fact]
         public void Pdf_HoldsTitleHeaderAndFilteredRowsWithoutHiddenColumn()
         {
             DataGridHelper.WritePdf(Grid(), "Data Uji", _file);
@@ -77,6 +94,20 @@
             foreach (var shown in new[] { "Data Uji", "Nama Pemohon", "Jenis Layanan", "Budi", "KTP", "Ani", "KK" })
                 Assert.Contains("(" + shown + ")", text);
             Assert.DoesNotContain("Siti", text);
+            Assert.DoesNotContain("(id)", text);
+        }
+
+        [Fact]
+        public void Pdf_HoldsEveryRowOnceSearchIsCleared()
+        {
+            var grid = Grid();
+            ((BindingSource)grid.DataSource).Filter = null;
+            DataGridHelper.WritePdf(grid, "Data Uji", _file);
+
+            var page = PdfReader.Open(_file, PdfDocumentOpenMode.ReadOnly).Pages[0];
+            var text = Encoding.ASCII.GetString(page.Contents.CreateSingleContent().Stream.UnfilteredValue);
+            foreach (var shown in new[] { "Budi", "Siti", "Akta", "Ani" })
+                Assert.Contains("(" + shown + ")", text);
             Assert.DoesNotContain("(id)", text);
         }
 
